Leaving the email and phone panel in the middle of an edit does not end the edit. The panel keeps its edit mode, and on some paths the accept and decline buttons are put away while the edit button stays hidden. On reopening, the user is then still editing with no button to confirm, cancel or restart. Please make sure that hiding the email and phone panel always ends editing, however it is hidden, so that it reopens in its normal state with the edit button available. Editing, accepting and declining while the panel stays open should work as today.

Editing the email and phone is described by three separate values. Edit sets EditMode to true, AcceptDeclineBtnVis to true and EditBtnVisible to false. Nothing ties these values to the panel that the editing happens in, so they can outlive it. That is the root of the problem: the start of an edit is one step, while the end is left to whoever remembers to undo all three.

The panel itself is shown and hidden through EmailAndPhoneNumberPanelVis, which CloseGoSettingBtnVis assigns directly from its own value. Today the setter of EmailAndPhoneNumberPanelVis stores the flag and announces EditBtnVisible, and that is all. ResetPanel only sets CloseGoSettingBtnVis to false, so it hides the panel and leaves all three edit values as Edit set them. HidePanel sets the height to 0 and then does the same, with no edit value touched in its body either.

ShowPanel is the more awkward case. When firmSet is false it also leaves the email and phone mode, and it then sets AcceptDeclineBtnVis to false. That looks like an attempt to end the edit, but it is only a third of the job. EditMode and EditBtnVisible keep the values of the running edit, so the state left behind is one that neither Edit nor a finished edit ever produces.

Take a panel open at 380 on which the user runs Edit and after which ShowPanel() is called. Under the present lines the stored edit flag stays true, so EditMode reads false because its getter returns the inverse; AcceptDeclineBtnVis is false; and the field behind EditBtnVisible is still false. When CloseGoSettingBtnVis becomes true again, EditBtnVisible evaluates to false && true, which is false. The user has a panel in edit mode with neither the edit button nor the accept and decline pair. With the new lines the same sequence leaves EditMode reading true, AcceptDeclineBtnVis false and the field behind EditBtnVisible true, so on reopening EditBtnVisible is true.

With ResetPanel in place of ShowPanel() the present result is different but still wrong. AcceptDeclineBtnVis stays true, so the panel comes back in the middle of the old edit, with the accept and decline pair on and the edit button hidden. That is less of a dead end, yet it depends on which method happened to close the panel. After the change both routes give the same three values, which is what I want a user to meet.

The obvious small repair is to finish the job inside ShowPanel by resetting the other two values next to the existing one. I don't like it, because ResetPanel, HidePanel and a direct CloseGoSettingBtnVis = false would each need the same lines, and the next method that closes the panel would miss them again. Putting the reset in the CloseGoSettingBtnVis setter is better, but EmailAndPhoneNumberPanelVis has a public setter of its own, and a direct false there would still slip past.

So I place the reset in the setter of EmailAndPhoneNumberPanelVis. Every route that hides the panel passes through it, and EditBtnVisible already depends on that same flag in its getter. The rule then reads naturally: an edit lasts no longer than the panel it belongs to. Only a false value triggers the reset. Assigning true again while the panel is open must not throw the user out of a running edit.

To keep the start and the end of an edit from drifting apart, I let both go through one private method, SetEditState, which takes whether editing is on and assigns the three values together. Edit calls it with true and gives exactly the values it gives now. The line in ShowPanel that clears AcceptDeclineBtnVis becomes redundant, since setting CloseGoSettingBtnVis to false just above it already covers that, so it can go. I prefer that to leaving a partial reset that suggests more is needed there.

Order inside the setter matters a little. The visibility flag is stored before the reset, so when EditBtnVisible is set back to true its getter still returns false, because the panel is already hidden. Bindings therefore never read the edit button as visible on the way out. The existing announcement of EditBtnVisible stays last, so its final value is read once everything is settled.

The public properties keep their names and setters. SelectFirmViewModel sets AcceptDeclineBtnVis to false, EditBtnVisible to true and EditMode to false by itself, probably when an edit is accepted or declined. That is precisely the state the new method produces for false, so the two agree, and repeating the assignments before or after the panel closes gives the same values. Hiding a panel that was never being edited also just assigns the resting values.

Two things I leave alone on purpose. ShowPanel(true) on a panel open at 380 neither changes the height nor touches CloseGoSettingBtnVis, so the panel stays open and a running edit continues, as it does now. And the reset concerns only the state of the panel: it does not save or restore text already typed. Whatever decline does with that text probably belongs to the owner of the panel, and it still has to be checked whether abandoned text should be restored there as well.

A test should open the panel with CloseGoSettingBtnVis = true, run EditCommand and then close it once each by ResetPanel, HidePanel, ShowPanel() and a direct EmailAndPhoneNumberPanelVis = false. After each it should expect EditMode to read true and AcceptDeclineBtnVis to be false, and after reopening it should expect EditBtnVisible to be true. Two further cases guard the other side: setting CloseGoSettingBtnVis to true a second time during an edit keeps the edit, and so does ShowPanel(true) at 380. The inverted getter of EditMode deserves care in those assertions, because true there means that editing is off.

@@ -3,6 +3,8 @@
  * expanded and 380 expanded with the email and phone panel. The height setter chooses the arrow
  * image and the main column width. CloseGoSettingBtnVis moves the height between 330 and 380 while
  * toggling the other buttons, so the public methods work mostly by setting these two properties.
+ * An edit of the email and phone lasts only as long as their panel is shown: hiding the panel, by
+ * whichever property or method, puts the edit mode and its buttons back to their resting state.
  * The business unit list is queried anew on each read, and UpdateListOfShopInfo makes the view
  * read it again.
  */
@@ -136,11 +138,18 @@
 
         public ICommand EditCommand { get; }
 
-        private void Edit()
-        {
-            EditMode = true;
-            AcceptDeclineBtnVis = true;
-            EditBtnVisible = false;
+        private void Edit() => SetEditState(true);
+
+        /// <summary>
+        /// Starts or ends editing of the email and phone. The three properties describe one state,
+        /// so they are always set together here: while editing, the accept and decline buttons
+        /// replace the edit button, and afterwards the edit button comes back.
+        /// </summary>
+        private void SetEditState(bool editing)
+        {
+            EditMode = editing;
+            AcceptDeclineBtnVis = editing;
+            EditBtnVisible = !editing;
         }
 
         public bool AcceptDeclineBtnVis
@@ -152,7 +161,8 @@
         public bool EditMode
         {
             // The getter returns the inverse of the stored flag: after Edit sets it true, bindings
-            // read false.
+            // read false. They read true again once the edit ends, at the latest when the email
+            // and phone panel is hidden.
             get => !editMode;
             set { SetField(ref editMode, value, "EditMode"); }
         }
@@ -160,7 +170,8 @@
         public bool EditBtnVisible
         {
             // Shown only while the email and phone panel is visible; that panel's setter
-            // re-announces this property.
+            // re-announces this property. Hiding the panel also sets the stored flag back to
+            // true, so the button is there when the panel is opened again.
             get => editBtnVisible && EmailAndPhoneNumberPanelVis;
             set => SetField(ref editBtnVisible, value, "EditBtnVisible");
         }
@@ -178,6 +189,13 @@
             set
             {
                 SetField(ref emailAndPhoneNumberPanelVis, value, "EmailAndPhoneNumberPanelVis");
+
+                // Every way of leaving the panel comes through here, so an unfinished edit ends
+                // here. The field is already false, so EditBtnVisible still reads false meanwhile.
+                // Setting true again on an open panel does not interrupt a running edit.
+                if (!value)
+                    SetEditState(false);
+
                 OnPropertyChanged("EditBtnVisible");
             }
         }
@@ -189,7 +207,8 @@
             {
                 // Example: true at height 85 hides the settings and show/hide buttons, shows the
                 // email and phone panel and sets height 380. False at 380 sets 330. A hidden panel
-                // keeps height 0.
+                // keeps height 0. False also ends a running edit, through the setter of
+                // EmailAndPhoneNumberPanelVis.
                 GOSettingsBtnVis = !value;
                 ShowHideInfoButtonVis = !value;
                 EmailAndPhoneNumberPanelVis = value;
@@ -209,7 +228,8 @@
 
 
         /// <summary>
-        /// A visible panel drops back to 330 and leaves the email and phone mode.
+        /// A visible panel drops back to 330 and leaves the email and phone mode. An edit that was
+        /// neither accepted nor declined ends with it.
         /// </summary>
         public void ResetPanel() => CloseGoSettingBtnVis = false;
 
@@ -224,16 +244,17 @@
 
             if (!firmSet)
             {
+                // Leaves the email and phone mode together with any edit still running in it.
                 CloseGoSettingBtnVis = false;
                 if (InfoPanelRowHeigth.Value == 330)
                     InfoPanelRowHeigth = new GridLength(85);
-                AcceptDeclineBtnVis = false;
             }
         }
 
         public void HidePanel()
         {
             // The height is set to 0 first, so the following call does not resize the panel.
+            // A running edit ends here too, so the panel does not come back in edit mode.
             InfoPanelRowHeigth = new GridLength(0);
             CloseGoSettingBtnVis = false;
         }
